Two peers that share a seed get the same sequence, but only if both start at the beginning and draw equally often. Today the generator can tell nobody which seed it was built with or how far along it is, and it cannot be rewound or moved ahead. A peer that falls out of step, or joins after drawing has begun, has no way to line up. Please let callers read the seed and the number of draws taken, return to the start, and move to any given draw count, forwards or backwards. A negative count should be refused. Existing sequences must stay exactly as they are.

The constructor that takes a seed writes it straight into `mt[0]` and fills the rest of the table from there. After that the seed exists only as the first table word, and that word is working state, so it cannot be relied on later as a record of where the sequence began. The only trace of progress is `mti`, which is an index into the table and goes back to 0 whenever the table is refreshed. It says where we are inside a block, not how many numbers have been taken altogether.

That matters because of how the class is used. The game holds one shared generator, first made without a seed and then replaced by one built from the room's seed property. Peers stay in step only while each has made the same number of draws. If one draws once more than another, everything after that differs, and nothing on the object lets us see it or repair it. Building a new generator from the seed recovers the start of the sequence, but any other point means counting draws by hand at every call site.

The smallest description of a generator's state is the seed plus the number of words drawn. I prefer that to exposing a copy of `mt` and `mti`: two numbers are easy to compare between peers or put in a log, while the table holds `N` words and would tie callers to its internal layout. The price is that reaching a position takes as many steps as the distance to it. For level generation that is probably modest, though a caller passing an enormous count will wait for it.

So `Seed` and `Position` become properties with private setters. The seeding work moves into a public `Restart()`, which sets `Position` to 0, puts `Seed` back in `mt[0]` and runs the existing fill loop. The constructor stores the seed and calls it, so there is a single piece of seeding code. The loop leaves `mti` equal to `N`, just as it does after construction today, so a restarted generator is in the same state as a fresh one. `Restart()` is not virtual, so calling it from the constructor holds no surprise for a subclass.

The count has to go up where a word is actually taken, right beside `y = mt[mti++]`. Counting in the public methods instead would mean several increments to keep right, and one would be forgotten sooner or later. The tempering steps after it are untouched, so the values returned do not change. One thing still has to be checked: the inherited `NextBytes` probably does not draw from this table on every runtime, and in that case it neither moves `Position` nor is reproduced by it.

`MoveTo(long position)` restarts only when the target lies behind the current position, then draws and discards until the two are equal. Asking for the current position does nothing. A negative target throws `ArgumentOutOfRangeException` before anything is altered, since quietly treating it as 0 would hide a caller's mistake. I use `long` for the count so that a long session does not wrap it.

Take seed 7 with three words drawn. Under the present lines `mt[0]` starts as 7, `mti` moves on three times, and no caller can learn either fact. Under the new lines `Seed` reads 7 and `Position` reads 3. A second generator built with 7 and sent to `MoveTo(3)` discards three words, and its next word equals the first one's next word. Calling `MoveTo(1)` on the first restarts it and discards one word, so its second word comes out again. A seed of -1 still gives 4294967295 in `mt[0]`, because the cast is the same.

A test should pin a handful of outputs for a fixed seed against those produced today, so that moving the seeding code is shown to be harmless. It should also compare a moved generator with one that drew its way there, going forwards and backwards and across more than `N` words so that a table refresh is included, and confirm that a refused negative target leaves `Position` unchanged.

@@ -17,13 +17,34 @@
         readonly uint[] mt = new uint[N];
         int mti;
 
+        /// <summary>
+        /// The seed that the sequence starts from.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// How many 32-bit numbers have been drawn since the start of the sequence.
+        /// Peers with the same Seed and Position draw the same numbers from here on.
+        /// </summary>
+        public long Position { get; private set; }
+
         public MersenneTwister() : this(Environment.TickCount)
         {
         }
 
         public MersenneTwister(int seed)
         {
-            mt[0] = (uint)seed;
+            Seed = seed;
+            Restart();
+        }
+
+        /// <summary>
+        /// Goes back to the start of the sequence, as if newly created with the same seed.
+        /// </summary>
+        public void Restart()
+        {
+            Position = 0;
+            mt[0] = (uint)Seed;
             for (mti = 1; mti < N; mti++)
             {
                 mt[mti] = 1812433253U * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
@@ -55,6 +76,7 @@
             }
 
             y = mt[mti++];
+            Position++;
             y ^= y >> 11;
             y ^= (y << 7) & 0x9d2c5680U;
             y ^= (y << 15) & 0xefc60000U;
@@ -113,5 +135,25 @@
         {
             return Next(min, max);
         }
+
+        /// <summary>
+        /// Moves to the given Position, to catch up with a peer that has the same seed.
+        /// Takes time in proportion to the numbers skipped; moving back replays from the start.
+        /// </summary>
+        public void MoveTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (position < Position)
+            {
+                Restart();
+            }
+            while (Position < position)
+            {
+                NextUInt32();
+            }
+        }
     }
 }
